The add-module and replace-module submenus list every module type one below the other, with only a separator between type groups. With many types this becomes a long column that is slow to scan. When grouped types give more than twenty entries, each group should fold into its own nested submenu, captioned with its first and last entry, without separators. A group of one entry stays directly in the submenu. Shorter lists and ungrouped types stay flat. Separators should also never split a group, which happens today when the first type has no menu item.

AddModuleMenu sorts the module types, takes the code of the first one, and decides from it whether groups matter at all: doMakeSub is true only when that code is 10000 or more. Inside the loop the first type with a menu item creates the submenu, and each later one is appended to the same DropDownItems, with a ToolStripSeparator in front whenever code / 100 changes. However many types arrive, the result is one column.

That is fine for a handful of types and poor for a few dozen. The groups are already known to the code, yet the user only gets a thin line between them. For codes running through 101 and 102 with twelve menu items each, the present lines give 24 entries and one separator, so 25 rows in a single dropdown. The user has to read past the whole first group to reach the second.

There is also a flaw in how the group boundary is tracked, and it matters more once groups become submenus. prevSub starts from the first sorted type, whether or not that type has a menu item. The branch that creates the submenu never updates prevSub. Take 10105 without a menu item, then 10210 and 10211 with one. prevSub starts at 101, 10210 creates the submenu and leaves it at 101, and 10211 computes 102, sees a difference and puts a separator between two entries of the same group.

The current loop cannot choose a layout, because it adds entries while it is still discovering them. Whether to nest depends on how many entries really exist, and types without a menu item do not count. So I split the work: the loop only collects the menu items into groups and counts them, and the submenu is built afterwards. Using modTypes.Length as the measure would be simpler, but it would count skipped types and could nest a list that is actually short.

Collecting into groups also settles the boundary flaw without a special case. A new group starts when there is none yet or when the group number differs from the last collected one, and prevSub is set in that same step. In the example above, 10210 opens the first group and sets prevSub to 102, 10211 joins it, and no separator appears. When doMakeSub is false the group number is always 0, so everything lands in one group and no separator is ever added, as is the case today.

The nested layout applies only when there is more than one group and the count exceeds MaxFlatModuleItems, which is 20. Exactly 20 entries stay flat and 21 nest. The limit is a judgement about what can be scanned comfortably, not something derived from the code, so it sits in a named constant. I keep it private instead of making it another virtual member, since nothing here suggests that a particular handler needs a different value. A long list that forms a single group stays flat, because folding it would only add a level with one entry in it.

The nested entries need captions, and the module types carry no group name that I can use. The existing captions come from iomf.ioma with the keys addModule and replaceModule, and I do not want to depend on new keys that would need text in every language. The first and last entry of the group, joined by a dash, already describe the range in the user's own language. With twelve items each, the 24 entries become two rows, each opening onto its twelve. The cost is a wide caption when the entry texts are long, which I accept.

A group with a single entry would make a silly submenu, so that entry goes straight into the parent. Groups are still visited in sorted order, so the relative order of all entries holds in both layouts. I add no separators in the nested layout, since the group entries already mark the boundaries.

What could break is the click handling. The submenu is created locally, gets no handler in these lines and is simply added to menu.Items, and the context menu's own ItemClicked event covers only its direct items. So an entry one level down probably already reacts through its own Click event, and a second level should make no difference to it. The Tag of each entry is still set to the add or replace value before it is collected. The new group entries carry no Tag, just like the submenu entry itself. I still have to check that no derived handler walks DropDownItems after the call and expects every module entry directly there.

The menu items are not created in this loop. They look like shared instances, and a ToolStripItem can have only one owner, so adding it to another collection moves it out of the previous one. That is how the present code behaves each time it adds an item to a fresh submenu, and the nested layout relies on the same rule. A group submenu from an earlier opening would simply lose its entries to the new one.

The outward shape stays the same. ConfigNodeTag passes its menu to Handler.UpdateContextMenu, and derived handlers probably call AddModuleMenu from there; its signature is untouched, so none of them has to change. When no type has a menu item, no submenu is added, as before. The opening comment of the class describes a single submenu, and the comment above doMakeSub speaks only of separators, so both need to describe groups and the two layouts. List needs System.Collections.Generic imported.

A test should pin down the limit and the boundaries. Twenty entries in two groups should give one flat list with one separator; twenty-one should give two nested entries and no separator, with captions built from the first and last text of each group. A long list with codes below 10000 should stay flat. A lone entry in a long grouped list should sit directly under the submenu. The sequence 10105 without an item, then 10210 and 10211, should give two adjacent entries, and both the add and the replace variant should keep their own caption.

@@ -4,8 +4,11 @@
  * description and help file, an unchanged context menu, and state iomx.ioma. GetControl returns
  * one empty Control cached in _main.iomt under "EmptyControl", the same look-up-or-create pattern
  * the derived handlers follow with their own keys. AddModuleMenu builds an add or replace submenu
- * from module types after passing them through FilterModuleTypes.
+ * from module types after passing them through FilterModuleTypes. The types fall into groups by
+ * code: a short list shows the groups between separators, a long one folds each group into a
+ * nested submenu.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
@@ -16,6 +19,10 @@
 	{
 		protected iomie _main;
 		protected object _item;
+
+		// The most entries a module submenu shows as one flat list. A longer list with more than
+		// one group is folded into nested submenus.
+		private const int MaxFlatModuleItems = 20;
 
 		public ConfigNodeHandler(iomie main, object c)
 		{
@@ -77,13 +84,14 @@
             System.Array.Sort(modTypes, iocalf.ioca);
             int firstModType = iocalf.iocb(modTypes[0]);
 
-            // Separators are used only when the first type after sorting has a code of 10000 or
-            // more. A separator is inserted whenever code / 100 changes; for example, 10105
-            // followed by 10210 gives groups 101 and 102.
+            // Types are grouped only when the first type after sorting has a code of 10000 or
+            // more. A new group starts whenever code / 100 changes; for example, 10105
+            // followed by 10210 gives groups 101 and 102. Otherwise all types form one group.
             var doMakeSub = firstModType >= 10000;
-            int prevSub = firstModType / 100;
+            int prevSub = 0;
 
-            ToolStripMenuItem newModules = null;
+            var groups = new List<List<ToolStripItem>>();
+            int itemCount = 0;
             for(int i = 0; i < modTypes.Length; i++)
             {
                 int type = ((int)modTypes[i]);
@@ -91,31 +99,29 @@
                 if (menuItem != null)
                 {
                     ((iomkx) menuItem.Tag).iomb = isInsert ? iomkw.iomc : iomkw.iomd;
-                    // The first item found creates the submenu and is never preceded by a
-                    // separator. Types that have no menu item are skipped.
-                    if (newModules == null)
+                    // Types that have no menu item are skipped, so they neither open a group
+                    // nor count towards the length of the list.
+                    int sub = doMakeSub ? iocalf.iocb(modTypes[i]) / 100 : 0;
+                    if (groups.Count == 0 || sub != prevSub)
                     {
-                        newModules = isInsert ? new ToolStripMenuItem(iomf.ioma("addModule")) : new ToolStripMenuItem(iomf.ioma("replaceModule"));
+                        groups.Add(new List<ToolStripItem>());
+                        prevSub = sub;
                     }
-                        
-                    else if (doMakeSub)
-                    {
-                        int sub = iocalf.iocb(modTypes[i]) / 100;
-                        if (sub != prevSub)
-                        {
-                            newModules.DropDownItems.Add(new ToolStripSeparator());
-                            prevSub = sub;
-                        }
-                    }
-                    newModules.DropDownItems.Add(menuItem);
+                    groups[groups.Count - 1].Add(menuItem);
+                    itemCount++;
                 }
                     
             }
 
-            if (newModules != null)
-            {
-                menu.Items.Add(newModules);
-            }
+            if (groups.Count == 0)
+                return;
+
+            var newModules = isInsert ? new ToolStripMenuItem(iomf.ioma("addModule")) : new ToolStripMenuItem(iomf.ioma("replaceModule"));
+            if (groups.Count > 1 && itemCount > MaxFlatModuleItems)
+                AddNestedGroups(newModules, groups);
+            else
+                AddFlatGroups(newModules, groups);
+            menu.Items.Add(newModules);
         }
 
 	    protected virtual ModuleType[] FilterModuleTypes(ModuleType[] modTypes)
@@ -123,6 +129,35 @@
             return modTypes;
         }
 
+		// Puts all entries directly into the submenu, with a separator between groups.
+		private static void AddFlatGroups(ToolStripMenuItem parent, List<List<ToolStripItem>> groups)
+		{
+			foreach (var items in groups)
+			{
+				if (parent.DropDownItems.Count > 0)
+					parent.DropDownItems.Add(new ToolStripSeparator());
+				foreach (var item in items)
+					parent.DropDownItems.Add(item);
+			}
+		}
+
+		// Gives each group a submenu of its own, captioned with its first and last entry. A group
+		// with a single entry is not worth another level and goes directly into the parent.
+		private static void AddNestedGroups(ToolStripMenuItem parent, List<List<ToolStripItem>> groups)
+		{
+			foreach (var items in groups)
+			{
+				var target = parent;
+				if (items.Count > 1)
+				{
+					target = new ToolStripMenuItem(items[0].Text + " \u2013 " + items[items.Count - 1].Text);
+					parent.DropDownItems.Add(target);
+				}
+				foreach (var item in items)
+					target.DropDownItems.Add(item);
+			}
+		}
+
 		public virtual iomx GetState()
 		{
 			return iomx.ioma;
